The grid export check covers only one layout: three columns with the first one hidden. An export that goes wrong when a middle or last column is hidden, when several are, or when none is, would still pass. It also compares only some of the cells, and never checks that a hidden column is really absent from the sheet.

Please make the check cover hidden columns in any position, including none and more than one. For each layout, every row should hold exactly the shown columns, in order, with every value compared and numbers still read back as numbers.

The present export test builds a grid with the columns ID, 物料代码 and 数量, always hides ID, adds two rows and reads the sheet back. It asserts that LastRowNum is 2, that the two header cells are 物料代码 and 数量, that the first cell of the last row is M-02, and that the second cell of the row before it is 2.5. That is a sound start, but it is one fixed layout, and the hidden column happens to be the easiest one to get right.

Hiding only the first column cannot tell a correct rule from a lucky one. An export that simply writes each column one place to the left of its grid index passes today: 物料代码 goes from index 1 to cell 0 and 数量 from index 2 to cell 1. The same export is wrong as soon as ID is shown, because ID would need cell -1. The rule worth pinning is that shown columns are packed from the left in grid order, wherever the hidden ones are.

There is a second gap in the same lines. Nothing states that the hidden column is absent. If ID were written behind the others, in a third cell, every current assertion would still hold, since they look only at the first two cells. The values M-01 and 4 are put into the grid but never compared either, so a mix-up between rows could partly slip through.

I turn the test into a theory whose argument is the list of column indexes to hide. The cases are none, {0}, {1}, {2} and {0, 2}. The {0} case is today's layout, so nothing now checked is lost. Copying the whole fact for each layout would also work, but the form setup, the target path handling and the reading back would then be repeated five times for a difference of one property per column. A list of indexes also expresses the two-column case without a separate parameter.

The expected content has to come from somewhere once the layout varies. I keep it in one small table inside the test, with the header texts as its first row and the two data rows after it. The grid is filled from that table and the sheet is compared with it, so inputs and expectations cannot drift apart. The shown indexes are worked out once, as the range 0 to 2 without the hidden ones. They drive both the Visible property and the comparison, and since Except keeps the order of the range, the expected columns stay in grid order.

Take {1} as an example. The present lines have no way to ask for it. With the new ones the shown indexes are 0 and 2, so the header row must read ID, 数量, the next row 7 and 2.5, and the last row 8 and 4. An export that leaves an empty cell where 物料代码 was fails on the cell count, which would be 3 instead of 2. For {0} the expected first data row is M-01 and 2.5, which includes the 2.5 that is compared today and adds the M-01 that is not.

The width of each row is checked through LastCellNum, which is one past the index of the last cell and therefore equals the number of shown columns when they are packed from the left. This matters most for {2}: with 数量 hidden at the end, the first two cells look right whether or not a third is written, and only the width gives the mistake away. I check it on every row, because a header loop and a data loop could disagree about what is hidden.

The number check needs some care. The current assertion establishes that a decimal comes back as a number; it says nothing about an int. ID holds 7 and 8 as ints today, which is harmless while it is always hidden. Now that it is shown in some cases, I give it decimal values, so that these cases test column position and not a type rule the test has never stated. Ints are probably written as numbers too, but that is a separate question. Text is still read through StringCellValue and decimals through NumericCellValue, so a number stored as text keeps failing.

I leave out the layout with every column hidden. What the export should do then, write an empty sheet or refuse, is not settled by anything in this test, and a guess would turn into a requirement. The remaining code needs no change: the file is already deleted before each run, so a case cannot read the sheet of the previous one, and the messages are cleared before each export. The only new import is System.Linq, for working out the shown indexes.

@@ -3,6 +3,7 @@
  * and the export of a grid's shown columns to an .xls file, which is read back with NPOI.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -31,9 +32,23 @@
             Assert.Equal("01", ClsPub.GetShortNumber("01"));
         }
 
-        [Fact]
-        public void ExportsShownColumnsOfGridToXls()
+        // Each case lists the columns to hide: none, first, middle, last, and both outer ones.
+        [Theory]
+        [InlineData(new int[] { })]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        public void ExportsShownColumnsOfGridToXls(int[] aHidden)
         {
+            // The header texts, then the two data rows; every number is a decimal.
+            object[][] aTable =
+            {
+                new object[] { "ID", "物料代码", "数量" },
+                new object[] { 7m, "M-01", 2.5m },
+                new object[] { 8m, "M-02", 4m }
+            };
+            int[] aShown = Enumerable.Range(0, 3).Except(aHidden).ToArray();
             string sFile = Path.Combine(Path.GetTempPath(), "GridFunTests.xls");
             File.Delete(sFile);
             Ui.Run(delegate
@@ -44,14 +59,14 @@
                     DataGridView g = new DataGridView { AllowUserToAddRows = false };
                     f.Controls.Add(g);
                     g.ColumnCount = 3;
-                    g.Columns[0].HeaderText = "ID";
-                    // Hidden, so the export must leave it out and 物料代码 lands in the first sheet
-                    // column.
-                    g.Columns[0].Visible = false;
-                    g.Columns[1].HeaderText = "物料代码";
-                    g.Columns[2].HeaderText = "数量";
-                    g.Rows.Add(7, "M-01", 2.5m);
-                    g.Rows.Add(8, "M-02", 4m);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        g.Columns[i].HeaderText = (string)aTable[0][i];
+                        // The export must leave a hidden column out and close the gap.
+                        g.Columns[i].Visible = aShown.Contains(i);
+                    }
+                    g.Rows.Add(aTable[1]);
+                    g.Rows.Add(aTable[2]);
                     Ui.Messages.Clear();
                     // The target path is set only around the call.
                     DBUtility.Gy_BaseFun.sExcelFile = sFile;
@@ -64,13 +79,23 @@
             using (FileStream s = File.OpenRead(sFile))
             {
                 ISheet oSheet = new HSSFWorkbook(s).GetSheetAt(0);
-                // LastRowNum is zero-based: 2 is the header row plus the two data rows, and the
-                // decimal 2.5 comes back as a number.
+                // LastRowNum is zero-based: 2 is the header row plus the two data rows.
                 Assert.Equal(2, oSheet.LastRowNum);
-                Assert.Equal("物料代码", oSheet.GetRow(0).GetCell(0).StringCellValue);
-                Assert.Equal("数量", oSheet.GetRow(0).GetCell(1).StringCellValue);
-                Assert.Equal("M-02", oSheet.GetRow(2).GetCell(0).StringCellValue);
-                Assert.Equal(2.5, oSheet.GetRow(1).GetCell(1).NumericCellValue);
+                for (int r = 0; r < aTable.Length; r++)
+                {
+                    // LastCellNum is one past the last cell, so an extra column at the end shows.
+                    Assert.Equal(aShown.Length, oSheet.GetRow(r).LastCellNum);
+                    for (int c = 0; c < aShown.Length; c++)
+                    {
+                        object oValue = aTable[r][aShown[c]];
+                        ICell oCell = oSheet.GetRow(r).GetCell(c);
+                        // A decimal such as 2.5 comes back as a number, the rest as text.
+                        if (oValue is decimal)
+                            Assert.Equal((double)(decimal)oValue, oCell.NumericCellValue);
+                        else
+                            Assert.Equal((string)oValue, oCell.StringCellValue);
+                    }
+                }
             }
         }
     }
